When SavePortfolio is given removed opening stock entries, it flags only those that match exactly one row. An entry that matches no row or several is passed over silently, the rest are committed and the XML update follows, so the user believes a position is gone when it is not.

Callers should be able to find out after a save which removed entries were not flagged, and how many rows each matched. They should also be able to ask for the whole save to be refused, with a message naming those entries. Unless they ask for that, saving behaves as it does today.

The weak point is the test on ntransactionno inside SavePortfolio. The count for a removed entry is read, and only when it equals 1 does the update run. The comment above the test says it openly: zero or several matches are left untouched. That is a sensible precaution, because flagging an ambiguous set of rows would be worse than flagging none. But nothing remembers that an entry was passed over, so the method knows something that its caller never learns.

There is a second, smaller gap a few lines further on. The update's row count goes into c, and c is then ignored. If another session removes the row between the count and the update, the count says 1 and the update touches nothing. From the caller's side that is the same outcome as a count of zero, so it belongs in the same report.

Take three removed entries for client C01: transaction 101 matches one row, 102 matches none and 103 matches two. Today 101 is flagged, the other two fall through the if, the loop ends and the transaction commits. The method moves on exactly as it would have if all three had been flagged. A user who removed three positions has removed one, and no text or exception says so.

The first half of what I want is a record. I keep a list of skipped entries on the object, each pairing the modOpeningStock item with the number of rows it matched, and expose it read-only as SkippedDeletions. For the example it holds two records after the save: 102 with 0 and 103 with 2. The number matters because the two cases call for different action: zero probably means the row is already gone or the key is wrong, while two points to duplicate data.

The second half is the choice to refuse. Some callers will be content to show a warning afterwards, while others will want all or nothing. A boolean property, RequireAllDeletions, covers that. It is false unless set, so present callers go on getting a commit and an XML update even when entries are skipped. With it set, the example ends in an exception reading "Opening stock not saved. Removed entries not flagged: transaction 102 of client C01 (0 matching), transaction 103 of client C01 (2 matching)."

I considered adding the information to the string that SavePortfolio returns. That string is documented in its own place as text for the caller, and somebody may well compare it or show it as it stands, so changing it would be a visible difference for people who did not ask for one. Always throwing on a skipped entry has the same fault in a stronger form: saves that go through today would start to fail.

An extra argument on SavePortfolio was the other candidate for the refusal option. Even an optional argument alters the compiled signature, and any assembly built against the present one would need rebuilding. The class already carries state through the CurrUserObj property, so a property sits naturally beside it and leaves the method's three parameters alone. The record needs a property in any case, since the return value is taken.

Where the refusal happens matters more than how it is requested. It has to come after the loop, so that the message names every skipped entry and not merely the first, and before objtrans.Commit, so that no flag survives. Checking after the commit would be useless, because the flags already set would stay. Throwing at that point also means the XML update is never reached, which is what refusing the whole save should mean.

The throw lands in the existing catch block, which starts with objtrans.Rollback. In the example the flag on 101 is therefore undone together with everything else in that transaction. I don't call Rollback myself before throwing, since the handler would then attempt it a second time. The handler also looks for messages that start with "Abondant Transaction" and replaces them with a fixed text; mine starts with "Opening stock not saved", so it does not fall into that branch and probably reaches the caller with its own wording through the other one.

The record must belong to one save only. I replace the list with a fresh one as the first thing in SavePortfolio, ahead of the check on listdeleteditems.Count. An empty list of removals then leaves an empty record and not the leftovers of an earlier call, and the same holds for a null list, which still throws at Count as the comment there says. Replacing the list, as opposed to clearing it, also means that a caller who kept the result of a previous save does not see it change.

After a refused save the record stays filled, because that is when a caller most wants to walk through it and mark the rows on screen. If the loop stops for some other reason, such as a database error on the second entry, the record covers only the entries handled up to then. I say so in the property's comment, as an incomplete list would otherwise look like a full one.

The record type is small, and I nest it in dalOpeningStock so that its name cannot clash with anything in the wider DAL namespace. It holds the caller's own item and not a copy of its keys, which lets a caller match a skipped entry back to its grid row by reference. The message reads NTRANSACTION and CCLIENTCODE through string.Format, so their declared types do not matter.

Two comments need attention as well. The header describes SavePortfolio as flagging and then handing over the XML, and should mention that skipped entries are recorded and can stop the save. The remark about zero or several matches remains true, but it should say that such entries are now noted. A word in the catch block that a refused save arrives there too explains why the throw needs no rollback of its own.

A test should pin the mixed case in both modes. With the property left alone, 101 is flagged and committed, the XML update runs and SkippedDeletions holds 102 with 0 and 103 with 2. With it set, the exception names both transactions, 101 is not flagged afterwards and the XML update is not called. I would add a save in which every entry matches once, expecting an empty record with the property set, and a second save on the same object with no removals, expecting the earlier record to be gone.

@@ -2,9 +2,10 @@
  * Reads and saves a client's opening portfolio through the portopening component, using the
  * ldclasslibrary object created and connected in the constructor. SavePortfolio first sets flag
  * 'D' on removed lddpconsolidated rows inside one Oracle transaction on that object's gcConn, then
- * hands the XML file to Updateportfolioopen. Neither method calls Initconnection or Kill, so both
- * rely on the constructor's connection. Library errors are read from gcErrormessage and raised as
- * exceptions.
+ * hands the XML file to Updateportfolioopen. Removed entries it could not flag are listed in
+ * SkippedDeletions, and with RequireAllDeletions set they stop the save. Neither method calls
+ * Initconnection or Kill, so both rely on the constructor's connection. Library errors are read
+ * from gcErrormessage and raised as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             string ret = DBConnection.Initconnection(CurrUserObj, clsldLibrary, "");
         }
         public modUser CurrUserObj { get { return goUser; } set { goUser = value; } }
+
+        /// <summary>
+        /// When true, SavePortfolio refuses the whole save if any removed entry cannot be flagged.
+        /// When false, which is the default, such entries are only listed in SkippedDeletions.
+        /// </summary>
+        public bool RequireAllDeletions { get; set; }
+
+        private List<SkippedDeletion> lstSkipped = new List<SkippedDeletion>();
+
+        /// <summary>
+        /// Removed entries that the latest SavePortfolio call did not flag. It stays filled after a
+        /// refused save. If the call failed for another reason, it covers only the entries handled
+        /// before the failure.
+        /// </summary>
+        public IList<SkippedDeletion> SkippedDeletions { get { return lstSkipped.AsReadOnly(); } }
+
         public DataTable getOpeningStockdetails(modOpeningStockparam param)
         {
             DataTable dtjvData = new DataTable();
@@ -51,6 +68,9 @@
         }
         public string SavePortfolio(List<modOpeningStock> listdeleteditems, string tcXmlFile, modOpeningStockparam param)
         {
+            // Every save starts its own record, so a list read after an earlier save does not
+            // change.
+            lstSkipped = new List<SkippedDeletion>();
             // A null list throws here. An empty list skips the flagging step and goes straight to
             // the XML update.
             if (listdeleteditems.Count > 0)
@@ -84,7 +104,8 @@
                         ntransactionno = 0;
                         ntransactionno = Convert.ToInt32(cmdObj.ExecuteScalar());
                         // Only an exact count of 1 flags the row. Zero or several matches for the
-                        // same transaction, firm and client are left untouched.
+                        // same transaction, firm and client are left untouched and noted in
+                        // lstSkipped.
                         if (ntransactionno == 1)
                         {
                             sqlSelect = string.Empty;
@@ -95,7 +116,22 @@
                             sqlSelect += @" and firmid = :firmid and cclientcode = :cclientcode";
                             cmdObj.CommandText = sqlSelect;
                             int c = cmdObj.ExecuteNonQuery();
+                            // The row can disappear between the count and the update.
+                            if (c == 0)
+                            {
+                                lstSkipped.Add(new SkippedDeletion(obj, c));
+                            }
                         }
+                        else
+                        {
+                            lstSkipped.Add(new SkippedDeletion(obj, ntransactionno));
+                        }
+                    }
+                    // Checked after the loop so that the message names every skipped entry, and
+                    // before the commit so that no flag is kept.
+                    if (RequireAllDeletions && lstSkipped.Count > 0)
+                    {
+                        throw new Exception(DescribeSkipped());
                     }
                     // All flag updates commit before the XML update runs, so they stay committed
                     // if that later step fails.
@@ -105,6 +141,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // A save refused because of skipped entries ends up here as well.
                     objtrans.Rollback();
                     if (ex.Message.StartsWith("Abondant Transaction"))
                     {
@@ -127,6 +164,17 @@
         }
 
         /// <summary>
+        /// Builds the message of a refused save, naming each skipped entry and its match count.
+        /// </summary>
+        private string DescribeSkipped()
+        {
+            IEnumerable<string> entries = lstSkipped.Select(s => string.Format(
+                "transaction {0} of client {1} ({2} matching)",
+                s.Item.NTRANSACTION, s.Item.CCLIENTCODE, s.MatchCount));
+            return "Opening stock not saved. Removed entries not flagged: " + string.Join(", ", entries) + ".";
+        }
+
+        /// <summary>
         /// Maps null or empty text to DBNull and binds every other value as a string.
         /// </summary>
         private static object ToDbValue(object value)
@@ -134,5 +182,19 @@
             string text = Convert.ToString(value);
             return string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
         }
+
+        /// <summary>
+        /// A removed entry that was not flagged, with the number of rows it matched.
+        /// </summary>
+        public class SkippedDeletion
+        {
+            public SkippedDeletion(modOpeningStock vItem, int vMatchCount)
+            {
+                Item = vItem;
+                MatchCount = vMatchCount;
+            }
+            public modOpeningStock Item { get; private set; }
+            public int MatchCount { get; private set; }
+        }
     }
 }
